When a stereotype has no description template yet and the parent we are given is a wrapper around that stereotype, the view data takes its owner id from the wrapper itself. Once a template exists, the owner is the stereotype. Please make the owner id refer to the stereotype in both situations, so clients can rely on one meaning. Parents with no stereotype behind them should keep today's result.

When no template exists, the read path fills only OwnerEntityId, and it does so by handing parentEntity straight to EntityService.GetEntityId. That is right when the parent is the stereotype. The class comment, however, says that creation unwraps wrapper parents until it reaches an IStereoType, so wrappers are expected as parents here. It also says that reading an existing template yields the id of the owning stereotype. The empty case is the odd one out: it never asks whether the parent merely stands in for the stereotype.

Take a wrapper with id W around a stereotype with id S. Today the empty view data asks for the id of the wrapper and gets W, while creating a template under the same parent attaches it to the stereotype, after which the owner reads as S. With the change the first read already gives S. If the parent is the stereotype itself, both the present and the new lines give S. This assumes that GetEntityId does not look inside wrappers on its own, which still has to be checked; if it does, the result is simply the same id by a more explicit route.

I put the search in a small private helper, FindStereoType, which walks from the parent through any number of nested wrappers and returns the first IStereoType, or null. A single unwrap inside the branch would be shorter, but it would stop at the inner wrapper when two are nested, and so disagree with the creation rule in the class comment. The helper tests for IStereoType before it tests for a wrapper, so an object that is both counts as the stereotype and is not opened further. I leave creation as it is, because its rule is already the one I want reading to follow.

The search can fail in two ways: the parent is neither a stereotype nor a wrapper, or the wrapper chain ends in something else, including a null instance. In both cases I fall back to the parent as it was passed, so the id is the one produced today. Throwing would be wrong here, since this is a plain read that currently succeeds, and leaving the id unset would take away a value that clients may already use. The null check in the loop means that an empty wrapper cannot break the read either.

The class comment says that only the parent's id is copied when there is no template, so that sentence has to change as well. Tests should read without a template and pin the owner id for a direct stereotype, a wrapped one, a doubly wrapped one, a wrapper with a null instance and an unrelated parent. The first three should give the stereotype's id and the last two the id of the parent that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Maps DescriptionTemplate entities to and from DescriptionTemplateViewData, and creates new
  * templates under a stereotype. Reading copies the template text and the id of the owning
- * stereotype. When there is no template yet, it copies only the parent's id. Writing checks the
+ * stereotype. When there is no template yet, it copies only the owner's id: that of the stereotype
+ * found by looking through wrapper parents, or else that of the parent itself. Writing checks the
  * entity version before storing the text. Creation unwraps wrapper parents until it reaches an
  * IStereoType.
  */
@@ -31,10 +32,36 @@
             }
             else if (parentEntity != null)
             {
-               // No template exists yet, so the owner id comes from the parent entity rather than
-               // from a stereotype.
-               resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // No template exists yet, so the owner is worked out from the parent entity. A
+                // wrapped stereotype is preferred over its wrapper; a parent without a stereotype
+                // behind it is used as it is.
+                object owner = FindStereoType(parentEntity) ?? parentEntity;
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
+        }
+
+        // Follows nested wrappers from the given parent to the first IStereoType. Returns null when
+        // the chain ends in anything else, including a wrapper without an instance.
+        private static IStereoType FindStereoType(object parentEntity)
+        {
+            object candidate = parentEntity;
+
+            while (candidate != null)
+            {
+                IStereoType stereoType = candidate as IStereoType;
+                if (stereoType != null)
+                {
+                    return stereoType;
+                }
+
+                IDomainEntityWrapper wrapper = candidate as IDomainEntityWrapper;
+                if (wrapper == null)
+                {
+                    return null;
+                }
+                candidate = wrapper.GetInstance();
+            }
+            return null;
         }
 
         protected override void CopyToEntity(RiaSession session, DescriptionTemplate targetEntity, DescriptionTemplateViewData sourceViewData)
